The setup window only rereads product, patch and application status when one of its own installers or tools ends. If something is installed, updated or removed outside the window while it is open, the grids stay out of date until the window is restarted. Users should be able to press F5 to reread everything.

Separately, every refresh clears and refills the grids, so a user who has scrolled down a long list is thrown back to the top whenever an installer ends. After a refresh, each grid should show the same part of its list as before.

RefreshGrids is the single place where the window rebuilds its view. It clears dataGridViewInstalledSoftware, dataGridViewNewSoftware and dataGridViewApplications, then calls ReadProductStatus, AddProductRow and AddApplicationRow for each product. Nothing else triggers it apart from the constructor, the start of a process, and the Exited delegates that StartProcess wires up. So the status of the machine is only reread when the window itself starts or finishes something. A product removed from the Windows control panel, or a patch applied by another tool, stays on screen as it was.

Calling RefreshGrids again is already safe at any moment. AddProductRow takes the running state from m_saRunningStatus, and AddApplicationRow takes it from cai.ProcessID, so rows of processes still running keep their status text and disabled links and buttons. Row tags and the RowIndex of patches and applications are reassigned during the rebuild. A manual refresh therefore needs no new state. It only needs a trigger. F5 is the usual key for that in Windows. Overriding ProcessCmdKey on the form catches the key wherever focus is, including inside a grid, which would otherwise take the keystroke itself. Returning true stops the grid from also acting on it. A refresh button would need new designer controls and a new resource string, which is more than this needs.

The second weakness is in the rebuild itself. Rows.Clear resets each grid's scroll position, and nothing restores it. With a long installed list scrolled so that row 7 is at the top, an installer ending today leaves row 0 at the top. With F5 added, refreshes happen more often, so this matters more. I will record FirstDisplayedScrollingRowIndex for each of the three grids before clearing them, and set it again after the rows are back. The comment on RefreshGrids then has to say that the grids keep their place.

Setting FirstDisplayedScrollingRowIndex throws if the index is negative or not below Rows.Count, so the restore needs care. The grid can shrink between reads. For example, a removed product moves from the installed grid to the new grid, and its patch rows disappear. So I clamp to Rows.Count - 1 and skip the restore when the grid is empty or the saved value is -1. For the reading, I return -1 for an empty grid instead of trusting the property. That also covers the first call from the constructor, where all three grids are still empty and nothing should be set.

With values: the installed grid has 12 rows with row 7 at the top, and an installer ends. Today the refilled grid shows row 0 at the top. With the change it shows row 7. If a product was removed and the grid now has 5 rows, the saved 7 becomes 4, and the grid scrolls as far down as it can. For the applications grid at its top, the saved value is 0 and it stays at 0, as today.

I am not keeping the selected cell. Setting CurrentCell after the rebuild could change focus, and a stale index could point at a different product's row after rows move between grids. Scroll position is harmless if it lands a row off, whereas a wrongly selected Remove link is not.

The helpers are static and take a DataGridView, so all three grids share them. They use only Rows.Count and FirstDisplayedScrollingRowIndex of DataGridView, plus Math.Min from System, which is already imported. No names that other code relies on change. Constructing the form behaves as before, because the first RefreshGrids sees empty grids and skips every restore.

A test on the constructed form should check that a refresh with nothing changed leaves the same rows, with the same Tags, in each grid. It should also check that a grid scrolled to a row is back at that row afterwards. A further case should shrink a grid's content and confirm that the refresh does not throw and lands on the last row. Sending F5 through the form should give the same result as a refresh after an installer ends.

@@ -90,10 +90,14 @@
         }
 
         /// <summary>
-        /// Reads the status of every product, patch and application and fills the grids again.
+        /// Reads the status of every product, patch and application and fills the grids again;
+        /// each grid keeps the row shown at its top, as far as it still has rows.
         /// </summary>
         private void RefreshGrids()
         {
+            int iInstalledTop = GetFirstDisplayedRow(dataGridViewInstalledSoftware);
+            int iNewTop = GetFirstDisplayedRow(dataGridViewNewSoftware);
+            int iApplicationsTop = GetFirstDisplayedRow(dataGridViewApplications);
             dataGridViewInstalledSoftware.Rows.Clear();
             dataGridViewNewSoftware.Rows.Clear();
             dataGridViewApplications.Rows.Clear();
@@ -104,6 +108,9 @@
                 foreach (ConfigurableAppInfo cai in m_caInfos[i])
                     AddApplicationRow(i, cai);
             }
+            SetFirstDisplayedRow(dataGridViewInstalledSoftware, iInstalledTop);
+            SetFirstDisplayedRow(dataGridViewNewSoftware, iNewTop);
+            SetFirstDisplayedRow(dataGridViewApplications, iApplicationsTop);
         }
 
         /// <summary>
@@ -246,6 +253,24 @@
                     return ltt.ToolTipText;
             }
             return pi.ToolTipText;
+        }
+
+        /// <summary>
+        /// The index of the row shown at the top of a grid, else -1 when the grid has no rows.
+        /// </summary>
+        private static int GetFirstDisplayedRow(DataGridView grid)
+        {
+            return grid.Rows.Count > 0 ? grid.FirstDisplayedScrollingRowIndex : -1;
+        }
+
+        /// <summary>
+        /// Scrolls a grid so that the row iRow, or its last row if it has fewer, is at its top.
+        /// </summary>
+        private static void SetFirstDisplayedRow(DataGridView grid, int iRow)
+        {
+            if (iRow < 0 || grid.Rows.Count == 0)
+                return;
+            grid.FirstDisplayedScrollingRowIndex = Math.Min(iRow, grid.Rows.Count - 1);
         }
 
         /// <summary>
@@ -377,5 +402,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// F5 reads the status of every product, patch and application again, to show what was
+        /// installed or removed outside the setup.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshGrids();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
